When Create or Open fails partway, the data file store is left in a broken state. It still counts as open on a connection to an unusable file, and its columns or file info may be partly replaced. A failed Create has also already overwritten any file of that name and leaves a half-built one behind.

Either call should succeed completely or leave the store as it was, still raising the original error. Columns that SQLite cannot accept should be refused before anything on disk is touched. A Create that fails later should leave no half-built file. The file layout must not change.

Create and Open are both chains of steps that work through shared fields, and neither has a plan for a step failing. Create calls SQLiteConnection.CreateFile, then OpenNewDatabase, CreateTables, LoadColumns and LoadFileInfo. Only the first call sits in a try block, and that block merely rewords the message. Open runs OpenDatabase, LoadColumns and LoadFileInfo with no handling at all.

The trouble comes from how state is held. Once a new connection is in m_connection, the store counts as open: Close tests IsOpen, and its comment ties IsOpen to that field being cleared. An exception from CreateTables or LoadColumns leaves the field set, so a caller that catches the error holds a store that claims to be open on a file it cannot use. The file also stays held until somebody thinks to call Close.

Create adds a second problem on disk. CreateFile comes first, so whatever stood under that name is gone before anything has judged the columns. CreateTables then runs three methods with no transaction around them, so each statement is saved on its own. If the last one fails, the file has its FileInfo and Columns tables but no Data table.

Take a caller that fills Columns with two entries both named Temp and calls Create on a path where a good file already exists. Whether the column collection lets that pair through still has to be checked, but SQLite refuses a table with two columns of one name. Under the present lines the good file is replaced, the first two tables are written, CreateDataTable throws, and the store is left open on the remains. With the new lines the same SQLite error arrives before CreateFile is reached, the good file is untouched, and the store is as it was before the call.

The obvious way to get that early refusal is a hand-written check for duplicate names. I decide against it because it means restating SQLite's own rules, and they are easy to get slightly wrong. SQLite ignores case in column names only for ASCII letters, so a check using the usual ordinal, case-insensitive comparison would reject a pair such as é and É that SQLite accepts. It would also put a new exception where callers get SQLite's own today.

So I let SQLite be the judge. CreateTables already works against whatever m_connection holds, so I can point that field at an in-memory database, run the very same method, and drop the connection again. Anything SQLite dislikes about the tables or their rows surfaces there, in its usual words, and nothing touches the disk. The cost is building three nearly empty tables in memory once per Create, which is small next to writing the real file.

Another route is to build the real file under a temporary name and move it into place at the end. That would protect an existing file against late failures too, but it needs the connection closed, the file moved and the database opened again, and a move can fail if a handle lingers. The rehearsal covers the failures that the caller's columns can cause, and what remains is mostly disk trouble. I accept that in such a late failure the earlier file is already lost, as it is today.

For those late failures the half-built file should go. I note in a local flag that CreateFile has succeeded, and only then does the failure path delete the file. If CreateFile itself throws, because the folder is missing for instance, the flag is still false and nothing is deleted. The connection has to be dropped before the delete, since an open database file usually cannot be removed on Windows. An error from the delete is swallowed, because the exception that started all this is the one the caller needs.

CreateTables also gets a transaction around its three calls. The delete handles an exception, but not a process that dies in the middle; with one commit at the end, such a file holds either all the tables or none. Disposing an uncommitted SQLiteTransaction rolls it back, so a using block is enough. Commands made on the same connection take part without being told, so the three methods stay as they are, and the tables and rows they write are the same.

Restoring the store means putting back the connection and the columns. The columns matter because LoadColumns replaces m_columns with a fresh collection, so a caller whose Create fails after that point would lose the schema it had prepared. I keep both references before the first step and put them back on failure. The helper must not blindly close what it finds: when Open gets a null filename, OpenDatabase throws before assigning anything and m_connection is still the earlier connection. It therefore drops the connection only when it differs from the saved one.

File info needs a different touch, because LoadFileInfo changes the existing object in place. Suppose the stored row has a readable format and version but a date that GetDateTime rejects. Today Format and Version are already overwritten when the exception comes, while DateCreated and Title still describe whatever was there before. Reading all four values into locals first and assigning afterwards means a bad row changes none of them. LoadFileInfo is the last step in both Create and Open, so nothing after it can fail and no saved copy is needed.

Open then becomes the same shape in small. Given a SQLite file without a Columns table, the present lines throw from LoadColumns and leave the store counting as open with an empty column set. Under the new ones the same exception leaves, but the new connection is closed and the earlier columns are back, so a store that was closed is closed again and one that had a file open still has it. Open never deletes anything, since the file belongs to the user.

Close already has the careful way of shutting a connection, with errors swallowed and the field cleared regardless. I move that into a small helper used by Close, by the rehearsal and by the restore, while Close keeps its early return and its resets. Two things are worth stating. A call with both bad columns and a bad path now reports the columns first. And a successful Create or Open on a store that is already open still replaces the earlier connection without closing it, which I leave alone because existing readers may probably still be using it.

Tests should pin the duplicate-name case against an existing file, comparing its bytes before and after and checking that IsOpen is false and Columns is the same object. Another should open a SQLite file lacking the tables from a closed store and from one with a file open, and in the second case read from the earlier file afterwards. A third should give a FileInfo row a broken date and check that no property changes. Finally, an ordinary Create with a few columns should reopen with the same names, types and units in the same order.

@@ -5,11 +5,12 @@
  * has already placed in Columns and then reloads schema and info from disk, while Open only
  * reloads them. The nested DataReader and DataWriter share the store's connection and loaded
  * columns to read or append Data rows through field collections, and Close drops the connection
- * and resets all state.
+ * and resets all state. A Create or Open that fails puts the store back as it was before the call.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 using System.Text;
 
 namespace LORRIRIA.MelveNix
@@ -83,6 +84,16 @@
             s.AppendFormat("Password={0};", GetPassword());
 
             m_connection = new SQLiteConnection(s.ToString());
+            m_connection.Open();
+        }
+
+        /// <summary>
+        /// Opens an empty in-memory database, where Create tries out its tables before it touches
+        /// the disk.
+        /// </summary>
+        private void OpenScratchDatabase()
+        {
+            m_connection = new SQLiteConnection("Data Source=:memory:;Version=3;");
             m_connection.Open();
         }
 
@@ -224,13 +235,20 @@
 
         /// <summary>
         /// All three tables must exist before Create calls LoadColumns and LoadFileInfo; the Data
-        /// table's shape comes entirely from m_columns at this moment.
+        /// table's shape comes entirely from m_columns at this moment. One transaction covers the
+        /// tables and their rows, so a file holds either all of them or none.
         /// </summary>
         private void CreateTables()
         {
-            CreateFileInfoTable();
-            CreateColumnsTable();
-            CreateDataTable();
+            // Disposing the transaction without a commit rolls it back
+            using (SQLiteTransaction transaction = m_connection.BeginTransaction())
+            {
+                CreateFileInfoTable();
+                CreateColumnsTable();
+                CreateDataTable();
+
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -307,10 +325,17 @@
                     {
                         if (reader.Read())
                         {
-                            m_fileInfo.Format = reader.GetString(0);
-                            m_fileInfo.Version = reader.GetFloat(1);
-                            m_fileInfo.DateCreated = reader.GetDateTime(2);
-                            m_fileInfo.Title = reader.GetString(3);
+                            // Read the whole row first, so a bad value cannot leave m_fileInfo
+                            // half updated.
+                            string format = reader.GetString(0);
+                            float version = reader.GetFloat(1);
+                            DateTime dateCreated = reader.GetDateTime(2);
+                            string title = reader.GetString(3);
+
+                            m_fileInfo.Format = format;
+                            m_fileInfo.Version = version;
+                            m_fileInfo.DateCreated = dateCreated;
+                            m_fileInfo.Title = title;
                         }
                     }
                     finally
@@ -329,33 +354,67 @@
         /// <summary>
         /// Order matters: the empty file is created, opened and password-protected, the tables are
         /// built from whatever columns m_columns already holds, and only then are columns and file
-        /// info reloaded so memory mirrors what was written.
+        /// info reloaded so memory mirrors what was written. The tables are tried out in memory
+        /// before any of this, so columns SQLite rejects never cost the caller an existing file.
         /// </summary>
         public override void Create(string filename)
         {
             if (filename == null) throw new ArgumentNullException();
 
+            SQLiteConnection previousConnection = m_connection;
+            MelveNixDataFileColumns previousColumns = m_columns;
+            bool fileCreated = false;
+
             try
             {
-                // Create database
-                SQLiteConnection.CreateFile(filename);
-            }
-            catch (Exception e)
-            {
-                // The rethrown exception carries only the original message, not the original
-                // exception object.
-                throw new Exception(string.Format("Unable to create database: {0}", e.Message));
-            }
-
-            // Open the database file
-            OpenNewDatabase(filename);
-
-            // Create the necessary tables
-            CreateTables();
-
-            // Fill in local variables
-            LoadColumns();
-            LoadFileInfo();
+                // Try out the tables in memory
+                OpenScratchDatabase();
+                CreateTables();
+                DropConnection();
+
+                try
+                {
+                    // Create database
+                    SQLiteConnection.CreateFile(filename);
+                }
+                catch (Exception e)
+                {
+                    // The rethrown exception carries only the original message, not the original
+                    // exception object.
+                    throw new Exception(string.Format("Unable to create database: {0}", e.Message));
+                }
+
+                fileCreated = true;
+
+                // Open the database file
+                OpenNewDatabase(filename);
+
+                // Create the necessary tables
+                CreateTables();
+
+                // Fill in local variables
+                LoadColumns();
+                LoadFileInfo();
+            }
+            catch
+            {
+                // The connection must be gone before the file can be deleted
+                RestoreState(previousConnection, previousColumns);
+
+                if (fileCreated)
+                {
+                    // A failed delete must not hide the exception that led here
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -410,19 +469,43 @@
         /// </summary>
         public override void Open(string filename)
         {
-            OpenDatabase(filename);
-
-            LoadColumns();
-            LoadFileInfo();
-        }
-
-        public override void Close()
-        {
-            if (!IsOpen) return;
-
-            // Errors from closing are swallowed so the reset below still runs and IsOpen becomes
-            // false; m_fileInfo is replaced by a default-constructed object, not the format
-            // identity the constructor sets.
+            SQLiteConnection previousConnection = m_connection;
+            MelveNixDataFileColumns previousColumns = m_columns;
+
+            try
+            {
+                OpenDatabase(filename);
+
+                LoadColumns();
+                LoadFileInfo();
+            }
+            catch
+            {
+                RestoreState(previousConnection, previousColumns);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Create or Open. The current connection is dropped only if it is a new
+        /// one, since the failure may have come before any was made.
+        /// </summary>
+        private void RestoreState(SQLiteConnection connection, MelveNixDataFileColumns columns)
+        {
+            if (m_connection != connection) DropConnection();
+
+            m_connection = connection;
+            m_columns = columns;
+        }
+
+        /// <summary>
+        /// Errors from closing are swallowed so m_connection is always cleared and IsOpen becomes
+        /// false.
+        /// </summary>
+        private void DropConnection()
+        {
+            if (m_connection == null) return;
+
             try
             {
                 // Properly Close Database Connection
@@ -433,8 +516,17 @@
             {
             }
 
-            // Always Clean Up Data
             m_connection = null;
+        }
+
+        public override void Close()
+        {
+            if (!IsOpen) return;
+
+            DropConnection();
+
+            // Always Clean Up Data; m_fileInfo is replaced by a default-constructed object, not
+            // the format identity the constructor sets.
             m_columns = new MelveNixDataFileColumns();
             m_fileInfo = new MelveNixDataFileInfo();
         }
